Reading drive item changes can only begin with a full listing of the drive. An application that already has its own copy, or only cares about what happens from now on, still has to page through every item before it reaches a link it can poll with.

Let callers start tracking from the present moment, or from a given point in time, for the authenticated user or any other resource, with query options if they want them. Existing calls must send the same requests as today. Also document that the link overload continues from an earlier result.

Every public way into the change feed ends in the private GetDriveItemChanges that takes nextLink, resourceId and query. It uses nextLink as the whole address when there is one, and otherwise builds the service root plus resourceId.Path plus "/drive/root/delta", followed by the query text. Nothing in that address says where the feed should begin, so a first call always means the beginning.

For Microsoft Graph, a delta request without a token enumerates the current state of the whole drive, page by page, and only the last page carries the link for later polling. On a large drive that is a lot of traffic for a caller who wants nothing but the link. The service already has an answer: the delta function accepts a token parameter, where the value latest returns an empty set together with a current delta link, and a timestamp asks for changes since that time.

A caller cannot reach this cleanly today. The string overload takes a complete address, so someone could assemble the delta address by hand with the token on it, but that means repeating the service root and the resource path that the client is supposed to own. The Query overloads only append query.ToString(), and a token is a starting position, not one of the usual shaping options, so I don't want to stretch Query for it either.

I therefore add two named operations. GetLatestDriveItemChanges starts from now, and GetDriveItemChangesSince starts from a moment. Each has a short form for the authenticated user, which passes new UserId() as the existing short forms do, and a form that takes a ResourceId with an optional Query. The result type stays DriveItemChanges, so whatever code handles an ordinary page can handle these.

I prefer distinct names to more overloads of GetDriveItemChanges. That name already accepts a ResourceId with a Query, and GetDriveItemChanges(resourceId, null) is a call the class itself makes. A public overload taking a ResourceId and a string token would make that null ambiguous and break compilation, for the class and for any caller who writes the same thing. New names leave existing overload resolution alone and also say what the call does.

Inside, the private method gets a fourth parameter, token, defaulting to null. The existing three-argument calls keep compiling unchanged and arrive with no token. I could copy the request and parsing code into a second method, but the only thing that differs is the address, so one extra argument is the smaller and safer step. Anything else in this partial class that calls the three-argument form is equally unaffected.

Building the address moves into GetDriveItemChangesUrl. The private method then reads as a single choice: the link it was given, or a fresh address. The order of evaluation matters here. Because the null-coalescing operator only evaluates its right side when nextLink is null, resourceId.Path and query.ToString() are still touched only for a fresh address, and a supplied link still ignores the query exactly as the old nextLink == null condition makes it do.

The delicate part is joining the token to the query. The present code appends query.ToString() straight after "delta", so that text probably brings its own question mark, and it may well be empty for a Query with nothing set. Always writing "?token=" would give two question marks in the first case, and always writing "&token=" would give none in the second. I look at the address after the query is appended and choose the separator by whether a question mark is already there.

Take the signed-in user with no query. GetDriveItemChanges() gives an address ending in "/drive/root/delta" under the present lines, and still does afterwards, since both query and token are null. GetLatestDriveItemChanges() gives the same address ending in "/drive/root/delta?token=latest". If a Query renders as "?$top=50", the ordinary call ends in "delta?$top=50" before and after, and the latest form ends in "delta?$top=50&token=latest".

For the time-based form I take a DateTimeOffset rather than a DateTime, because it names an exact instant; a DateTime still converts implicitly, with its kind deciding the offset. A value of 2024-03-01 10:15:30.750 at +02:00 becomes 2024-03-01T08:15:30Z, and Uri.EscapeDataString turns the colons into %3A, so the address ends in "token=2024-03-01T08%3A15%3A30Z". Formatting with the invariant culture matters, because otherwise a machine with another default calendar could write a different year.

The format stops at whole seconds, so the fraction is cut off. That moves the start earlier, never later: a caller may see a change from the same second that it already knows, but does not lose one. For a feed that clients apply as current state, a repeat is harmless and a gap is not. I say so in the comment on the public method, since someone comparing timestamps closely might otherwise be surprised.

There is a limit on the service side. Graph documents timestamp tokens for OneDrive for Business and SharePoint, not for personal drives. I don't try to detect the kind of drive, because that would cost another request and hard-code a rule the service may relax. The comment names the restriction, and a refusal should surface through the same request path as any other delta call.

Both new starting points are only useful if the caller knows how to continue. The overload taking nextLink already does the job, because it uses the given address as it stands, so a delta link works as well as a next link. Its comment, however, says it gets all the drive items and describes the parameter only as "Page links." I reword that comment and the matching parameter text on the private method; the behaviour there does not change.

Tests can use the constructor that accepts an HttpClientHandler and capture the outgoing address. They should pin the unchanged address for a plain call and for one with a Query, the latest token with no query, with an empty Query and with a filled one, and the escaped UTC timestamp for an input with a non-zero offset, ideally under a non-Gregorian culture. One more should pass a complete link and check that it goes out untouched. How Query renders when empty still has to be checked, though the separator logic copes with either result.

@@ -1,6 +1,7 @@
 using Independentsoft.Graph.Files;
 using Independentsoft.Graph.Users;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Independentsoft.Graph.QueryOptions;
@@ -11,6 +12,9 @@
 {
     public partial class GraphClient
     {
+        private const string LatestDriveItemChangesToken = "latest";
+        private const string DriveItemChangesSinceFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// Gets the content of a drive item.
         /// </summary>
@@ -53,6 +57,15 @@
         }
 
         /// <summary>
+        /// Starts tracking drive item changes of the authenticated user from now on, without listing the existing items.
+        /// </summary>
+        /// <returns>DriveItemChanges</returns>
+        public async System.Threading.Tasks.Task<DriveItemChanges> GetLatestDriveItemChanges()
+        {
+            return await GetLatestDriveItemChanges(new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets all the drive items for the authenticated user.
         /// </summary>
         /// <param name = "resourceId">Service resource identifier.</param>
@@ -65,17 +78,14 @@
         /// <summary>
         /// Gets all the drive items for the authenticated user.
         /// </summary>
-        /// <param name = "nextLink">Page links.</param>
-        /// <param name = "resourceId">Service resource identifier.</param>
-        /// <param name = "query">Query options for the operation.</param>
-        /// <returns>DriveItemChanges</returns>
-        private async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChanges(string nextLink, ResourceId resourceId, Query query)
-        {
-            string url = nextLink ?? (_serviceRootUrl + resourceId.Path + "/drive/root/delta");
-            if (query != null && nextLink == null)
-            {
-                url = url + query.ToString();
-            }
+        /// <param name = "nextLink">Next link or delta link returned by an earlier call, or null to start a new listing.</param>
+        /// <param name = "resourceId">Service resource identifier.</param>
+        /// <param name = "query">Query options for the operation.</param>
+        /// <param name = "token">Position to start a new listing from, or null to start from the beginning.</param>
+        /// <returns>DriveItemChanges</returns>
+        private async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChanges(string nextLink, ResourceId resourceId, Query query, string token = null)
+        {
+            string url = nextLink ?? GetDriveItemChangesUrl(resourceId, query, token);
 
             DriveItemChanges driveItemChanges = null;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
@@ -105,9 +115,9 @@
         }
 
         /// <summary>
-        /// Gets all the drive items for the authenticated user.
-        /// </summary>
-        /// <param name = "nextLink">Page links.</param>
+        /// Continues from an earlier result, with its next page or with the changes made since then.
+        /// </summary>
+        /// <param name = "nextLink">Next link or delta link returned by an earlier call.</param>
         /// <returns>DriveItemChanges</returns>
         public async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChanges(string nextLink)
         {
@@ -125,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets the drive item changes of the authenticated user made since the specified time.
+        /// Supported by the service for OneDrive for Business and SharePoint only.
+        /// </summary>
+        /// <param name = "since">Time to start from. Fractions of a second are dropped.</param>
+        /// <returns>DriveItemChanges</returns>
+        public async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChangesSince(DateTimeOffset since)
+        {
+            return await GetDriveItemChangesSince(new UserId(), since).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets all the drive items for the authenticated user.
         /// </summary>
         /// <param name = "resourceId">Service resource identifier.</param>
@@ -133,6 +154,50 @@
         public async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChanges(ResourceId resourceId, Query query)
         {
             return await GetDriveItemChanges(null, resourceId, query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts tracking drive item changes from now on, without listing the existing items.
+        /// </summary>
+        /// <param name = "resourceId">Service resource identifier.</param>
+        /// <param name = "query">Query options for the operation.</param>
+        /// <returns>DriveItemChanges</returns>
+        public async System.Threading.Tasks.Task<DriveItemChanges> GetLatestDriveItemChanges(ResourceId resourceId, Query query = null)
+        {
+            return await GetDriveItemChanges(null, resourceId, query, LatestDriveItemChangesToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the drive item changes made since the specified time.
+        /// Supported by the service for OneDrive for Business and SharePoint only.
+        /// </summary>
+        /// <param name = "resourceId">Service resource identifier.</param>
+        /// <param name = "since">Time to start from. Fractions of a second are dropped.</param>
+        /// <param name = "query">Query options for the operation.</param>
+        /// <returns>DriveItemChanges</returns>
+        public async System.Threading.Tasks.Task<DriveItemChanges> GetDriveItemChangesSince(ResourceId resourceId, DateTimeOffset since, Query query = null)
+        {
+            string token = since.UtcDateTime.ToString(DriveItemChangesSinceFormat, CultureInfo.InvariantCulture);
+
+            return await GetDriveItemChanges(null, resourceId, query, token).ConfigureAwait(false);
+        }
+
+        private string GetDriveItemChangesUrl(ResourceId resourceId, Query query, string token)
+        {
+            string url = _serviceRootUrl + resourceId.Path + "/drive/root/delta";
+
+            if (query != null)
+            {
+                url = url + query.ToString();
+            }
+
+            if (token != null)
+            {
+                string separator = url.IndexOf('?') < 0 ? "?" : "&";
+                url = url + separator + "token=" + Uri.EscapeDataString(token);
+            }
+
+            return url;
         }
 
         private string GetDriveItemUrl(ResourceId resourceId, string id)
